The alert box only behaves properly when the caller hands it a window that is currently on screen. When no owner is passed, as the update prompt at login does, the dialog still hides itself from the taskbar. If the user switches away, nothing leads back to it. When the passed window has not been shown yet, or is already closed, opening the alert throws instead of showing the message. Both Show overloads that take a window should work in these cases too. They should attach to a usable owner exactly as today, and otherwise show a standalone, screen-centred dialog with a taskbar entry.

Today both Show overloads that build the window do the same two things with the owner. They set ShowInTaskbar to false unconditionally, and they assign pwindow straight to Owner. The comment on the first overload says a null owner is accepted and the dialog then has no parent window. That is true, but it leaves out a consequence. A window with no owner and ShowInTaskbar set to false has no taskbar button, and nothing keeps it above any other window of the program. The single-argument Show(content) passes null on purpose, and the login flow calls the four-argument overload with null and showCancel true for the mandatory update prompt. That is the case where losing the dialog hurts most.

Hiding from the taskbar only makes sense for an owned dialog. WPF keeps an owned window above its owner, and the owner's taskbar button brings both forward. Without an owner, that reasoning falls apart. If the user clicks another application, the alert drops behind it. It has no taskbar entry and no parent to restore it, so the only way back is Alt+Tab. Meanwhile ShowDialog is still blocking the calling code.

The second problem is the plain assignment to Owner. WPF's Owner setter throws InvalidOperationException when the window being assigned has not been shown yet, or has already been closed. A caller that wants to warn the user while a window is still being set up can hit this, for example from a constructor or from an early setup path that passes this. A caller that holds a reference to a window closed in the meantime can hit it too. Either way the user never sees the message. Instead the caller gets an exception out of what looks like a harmless message box. The four-argument overload with the custom button texts has the same two lines and the same weaknesses.

The fix is to decide the owner in one place and have both building overloads use it. I want a private static helper that takes the alert and the requested window. If the window exists and is actually on screen, it sets Owner and ShowInTaskbar to false, which is exactly what happens today. Otherwise it leaves Owner null, turns ShowInTaskbar on and sets WindowStartupLocation to CenterScreen. Putting this in a helper keeps the two overloads from drifting apart. They already differ only in title and button handling, so the owner logic belongs to neither of them in particular.

To decide whether a window can be an owner, I use PresentationSource.FromVisual(pwindow). A window that has not been shown has no presentation source yet, and a closed window has lost its source. Both return null, and those are exactly the two states in which the Owner setter throws. PresentationSource lives in System.Windows, which the file already imports, so no new using is needed. I considered checking IsLoaded, but a closed window can still report IsLoaded in some orders of events. I also considered the WindowInteropHelper handle, but that is less clear about the closed case. FromVisual matches the rule WPF actually enforces.

Another option is to fall back to Application.Current.MainWindow when no usable owner is passed. I am not doing that. The login flow passes null deliberately, and at that point the main window is probably either the login window itself or not yet meaningful. Silently attaching the dialog to some other window could also block a window the caller never meant to block. A standalone dialog that the user can find in the taskbar is the more honest result.

For the ownerless branch I set WindowStartupLocation to CenterScreen explicitly. The window probably declares CenterOwner in its markup, because that is the natural choice for an owned alert, and with no owner that setting gives no centring at all. In the owned branch I do not touch the startup location, so callers with a real owner keep whatever the window declares. I also write Owner = null explicitly in the fallback branch. A freshly constructed window has no owner anyway, but the explicit value makes the two branches read as a complete decision.

Two examples show the difference. First, the main window calls Show("请先选择线路，再切换IP", this) while it is open. It has a presentation source, so Owner is set to it and ShowInTaskbar is false, the same as now. The visible behaviour does not change. Second, the login flow calls Show("升级提示", …, null, true). Today that gives Owner null and ShowInTaskbar false: an ownerless dialog with no taskbar button. After the fix it gets Owner null, ShowInTaskbar true and a centred position on the screen. The OK and cancel buttons and the bool? result are untouched, so the caller still gets true for OK and false for cancel or close.

A third case is a window that calls Show(content, this) before it has been shown. Today the Owner assignment throws InvalidOperationException, and the dialog never appears. After the fix, FromVisual returns null, the alert opens as a standalone dialog with a taskbar entry, and ShowDialog returns normally.

The comments have to follow the behaviour. The header currently says that each overload "sets the owner". It should say that the owner is used only when it is on screen and describe the standalone fallback. The comment in the first overload about null owners becomes false and belongs in the helper instead. The summary on Show(content) says "No owner", which stays true, but it should also say that the dialog then appears in the taskbar. Show(string, Window) gets a short summary as well, so that callers passing a window see that an unshown or closed window is treated like null. The return-value comment in the first overload stays as it is, since nothing about DialogResult changes.

Some edge cases remain. A window that is shown but currently hidden with Hide() still has its presentation source and remains a valid owner, which WPF allows, so it keeps the owned behaviour. The single-argument overload still reaches the four-argument one through Show(content, pwindow) with null, so it now gets the taskbar entry too, which is the point. No public name, parameter list or return type changes. The public ShowTitle and ShowContent fields and Window_Loaded keep working exactly as before.

A test should pin down four outcomes. An open owner still gives an owned window with ShowInTaskbar false. Null gives an ownerless window with ShowInTaskbar true and CenterScreen. A constructed-but-never-shown window no longer throws and is treated like null. A window that has been shown and then closed is also treated like null. Because ShowDialog blocks, the test should check the alert's properties from its Loaded handler and then close it there.

@@ -1,8 +1,11 @@
 /*
  * Shows a small draggable modal message box with a title, a message, an OK button and an optional
  * cancel button. Each static Show overload builds a new window, fills the public title and content
- * fields, sets the owner and returns the result of ShowDialog. Window_Loaded copies those fields
+ * fields, attaches the owner and returns the result of ShowDialog. Window_Loaded copies those fields
  * into the text blocks, so they must be set before the dialog opens.
+ * The given window only becomes the owner while it is on screen. With no owner, or one that has not
+ * been shown yet or is already closed, the dialog stands alone: centred on the screen and listed in
+ * the taskbar, so it cannot get lost behind other windows.
  */
 using lorlatra.tools;
 using System.Windows;
@@ -44,9 +47,8 @@
 
             alert.ShowContent = content;
             alert.ShowTitle = title;
-            alert.ShowInTaskbar = false;
-            // A null owner is accepted, and the dialog then has no parent window.
-            alert.Owner = pwindow;
+            // A null or unusable owner is accepted; AttachOwner then shows a standalone dialog.
+            AttachOwner(alert, pwindow);
             if (showCancel)
             {
                 alert.btnCancel.Visibility = Visibility.Visible;
@@ -65,26 +67,54 @@
             AlertWindow alert = new AlertWindow();
             alert.ShowContent = content;
             alert.ShowTitle = "提示";
-            alert.ShowInTaskbar = false;
-            alert.Owner = pwindow;
+            AttachOwner(alert, pwindow);
             alert.btnOk.Content = okbtn;
 			alert.btnCancel.Content = cancelbtn;
 			alert.btnCancel.Visibility = Visibility.Visible;
 			return alert.ShowDialog();
         }
 
+        /// <summary>
+        /// Owned by pwindow when it is on screen; a window that has not been shown yet or has been
+        /// closed is treated like no owner.
+        /// </summary>
         public static bool? Show(string content, Window pwindow)
         {
             return AlertWindow.Show("提示", content, pwindow);
         }
 
         /// <summary>
-        /// No owner: for callers that have no window at hand.
+        /// No owner: for callers that have no window at hand. The dialog is then centred on the
+        /// screen and keeps its own taskbar entry.
         /// </summary>
         public static bool? Show(string content)
         {
             return AlertWindow.Show(content, null);
         }
+
+		/// <summary>
+		/// Attaches the dialog to pwindow when that window can own it; otherwise the dialog stands
+		/// alone, centred on the screen and listed in the taskbar so the user can get back to it.
+		/// </summary>
+		private static void AttachOwner(AlertWindow alert, Window pwindow)
+		{
+			// Owner may only be set to a window that is currently shown: a window that has not been
+			// shown yet, or has already been closed, has no presentation source and makes the
+			// Owner setter throw.
+			if (pwindow != null && PresentationSource.FromVisual(pwindow) != null)
+			{
+				alert.Owner = pwindow;
+				alert.ShowInTaskbar = false;
+			}
+			else
+			{
+				// Without an owner nothing else leads back to the dialog, so it keeps a taskbar
+				// entry and opens in the middle of the screen instead of relying on an owner.
+				alert.Owner = null;
+				alert.ShowInTaskbar = true;
+				alert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+			}
+		}
 
         private void CloseButtonDown(object sender, RoutedEventArgs e)
         {
